Launching a search from the editor should look for the text the user is pointing at, and often it doesn't. Selecting foo*bar searches only for "foo". A selection such as foo(bar) or a|b goes in unquoted, so its punctuation acts as query operators. A selection spanning several lines arrives with its line breaks. A caret between two '' pairs finds nothing outside Lisp files.

Selections should be searched as written, using one meaningful line, with tabs treated as spaces and stars at either end ignored. With no usable selection, the word at the caret should be found.

The job of onGoToESS is to turn what the editor points at into a query. The text it produces today can differ from what the user selected, in several separate ways that all sit in the same stretch of code, so I want to treat them as one problem.

The worst one is the star. A selection holding a star is quoted and the star is split out, so foo*bar becomes "foo"*"bar". The block right after it, headed as removing unnecessary quotes, matches a single quoted token at the start of the text and replaces testString with just that token. The pattern has no end anchor, so it matches the "foo" prefix and everything from the star onwards is thrown away. The search box ends up holding "foo".

The same block damages selections that begin with a quote. Selecting "hi" there, with its quotes, is first turned into """hi"" there", which is correct. The pattern then runs up to the space, backs off one character to find a closing quote, and leaves """hi"". That has five quote characters, so it is not even a balanced phrase, and the word there is gone.

For a selection, that block never helps. When the quoted text is a single token, it puts back the same token in the same quotes; when there is more, it cuts. The optional minus does not matter either, because a selection starting with a minus is already quoted before it gets there. I considered anchoring the pattern at the end, but that leaves a step which does nothing for selections, so removing it is more honest. The only text it could still have touched is a caret word that starts with a quote, and only a Lisp definition match could look like that. Whether re_getFileDef can return one with trailing text still has to be checked.

The second gap is which selections get quoted. The present test looks for a space, a star or a backslash anywhere, a quote, plus or minus at the start, or one of four filter prefixes. Yet the pattern just below treats parentheses, the bar, the ampersand, the exclamation mark, the plus and the tilde as characters that cannot belong to a simple token. So foo(bar) goes into the box bare today, and the parser probably reads its parentheses as grouping. With the new rule it becomes "foo(bar)", and a|b becomes "a|b". A quote in the middle also triggers quoting now, since a lone quote in a bare term is no better than one at the start. A hyphen inside a word stays unquoted, because the existing pattern also allows it after the first character.

The third gap is shape. A selection over several lines is only trimmed at its outer ends, so its line breaks go into the query, inside quotes if there happens to be a space. A phrase broken over lines is unlikely to be what a search box wants. I take one line: the first that holds a letter, a digit or an underscore, falling back to the first non-blank one. The first non-blank line alone would be simpler, but selecting a block often starts with a lone brace, and searching for that is useless.

For example, a selection of a brace, then a tab-indented return a|b; and a closing brace is quoted whole today, line breaks and tab included. Under the new lines the brace is remembered only as a fallback, the next line has its tab turned into a space and trimmed, and the query is "return a|b;". Tabs inside a line also become spaces, so two words separated by a tab are now quoted like two words separated by a space.

Stars at the ends need a decision. If I kept them, char* would become "char"*"", with an empty quoted piece that the truncation happens to hide today. A leading star already produces such a piece: *p gives ""*"p". A star is a wildcard in the query, so at the edge it cannot narrow anything to a literal star anyway. I strip stars together with spaces from the ends of the chosen line, so both cases become the plain word, and a run of stars in the middle collapses into one wildcard to avoid the same empty piece. A selection of nothing but stars then counts as no selection and falls through to the caret.

The caret path has its own fault. getTextAroundDocumentCursorSpecificToDirection first scans the line for pairs of doubled single quotes and returns the span around the caret with its delimiters, whatever the language. On the line a = ''; foo = '' with the caret at offset 9, inside foo, the pairs open at 4 and 14, so it returns ''; foo = ''. testIfNiceSelection only accepts text opening with an underscore, a hash, a letter, a digit or two backquotes, unless the file is Lisp, so this is always refused elsewhere. The scan ignores direction, so the second attempt returns the same refused text, and the user gets nothing.

Since that span can only ever be accepted in Lisp files, I move the scan behind the Lisp flag, next to the definition match, in a helper that works on the line text and the offset. It also checks the quoted span before returning it, so in Lisp a refused span no longer hides a definition match or the neighbouring word. In the example above the code goes straight to WordLeft and WordRight and produces foo. The order in Lisp stays the same: quoted span, then definition match, then word. I keep the method's signature, so any other part of this class that calls it is unaffected.

Reading the editor moves into one method that returns the finished query text or an empty string. It keeps the existing tolerance: any exception while reading the active document is swallowed, and if the text selection itself was never obtained, the caret step is skipped. The word from the caret is still used as it stands, without quoting, because getTextAroundDocumentCursor has already vetted it.

For the callers, the FileOpen command passes doSearch as false, so it never reads the editor and testString stays empty as before. The substring variant still wraps only an unquoted term that begins and ends with a letter or digit. That has one visible consequence: selecting foo(x used to give *foo(x* and now gives "foo(x" with no wildcards, the same treatment a selection with a space already gets. In the other direction, *p now reduces to p and is wrapped as *p*.

The line picking and the quoting are plain static string functions, so a test can pin them without an editor. Worth fixing are foo*bar, a**b giving "a"*"b", foo(bar), the "hi" there case, a selection starting with file:, a bare identifier that must come out unquoted, foo-bar also unquoted, a block starting with a brace, and a stars-only selection giving an empty string. For the quote scan I would check a caret before, inside and after a pair, including the offset just past the closing quotes, which is outside. What remains to confirm by hand is that the parser accepts operators inside quotes as literal text; the existing quoting of spaces and filter prefixes already relies on it, so I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Drives the search panel: it turns an editor selection, or the word at the caret, into a query,
- * runs the query on a background thread, and moves through the hits. onGoToESS builds the query
- * text and either searches in the current tab or, when a snapshot context already exists, re-runs
+ * runs the query on a background thread, and moves through the hits. onGoToESS takes its query text
+ * from getEditorSearchText, which quotes a selection so that it is searched as written, and either
+ * searches in the current tab or, when a snapshot context already exists, re-runs
  * the snapshot and the new query as separate tab searches. performSearch cancels a running search
  * and retries, otherwise starts doSearch_thread, whose result returns through doSearch_callback to
  * the visible list or to a background tab's SearchContext. The _searching flag, set and cleared by
@@ -52,6 +53,17 @@
 			return queryParts;
 		}
 		
+		// Characters the query syntax reads as separators, quotes or operators. A selection holding
+		// any of them must be quoted to be searched as it stands.
+		private static readonly char[] _querySyntaxChars = { ' ', '"', '\\', '*', '(', ')', '|', '&', '!', '+', '~' };
+		
+		// A selection starting with one of these would be read as a filter unless it is quoted.
+		private static readonly string[] _queryFilterPrefixes = { "file:", "path:", "file_case:", "path_case:" };
+		
+		// Dropped from both ends of a selected line. A star is only a wildcard in a query, so at the
+		// edge of the text it says nothing about what was selected.
+		private static readonly char[] _selectionEdgeChars = { ' ', '*' };
+		
 		public void postCreate() {
 			// call this after ctor and after AdjustFontSize has been called
 			
@@ -68,7 +80,8 @@
 		
 		/// <summary>
 		/// Seeds the search box from the editor and optionally searches; doFileColon instead leaves
-		/// the box ready for a file:/ filter, and doSubstring wraps a plain word in wildcards.
+		/// the box ready for a file:/ filter, and doSubstring wraps a plain word in wildcards. The
+		/// seed comes from getEditorSearchText; when that is empty the box keeps its text.
 		/// </summary>
 		public void onGoToESS(bool doSearch, bool doFileColon, bool doSubstring) {
 			
@@ -118,57 +131,14 @@
 					_priorScopedContext.isRunning = false;
 				}
 				
-				// see if there's a selection in the document
-				string selection = "";
-				bool isLispFile = false;
-				EnvDTE.TextSelection textSelection = null;
-				// Any failure reading the active document is swallowed; selection stays empty, and
-				// if textSelection is still null the caret-word fallback is skipped too.
-				try {
-					EnvDTE.Document doc = dte.ActiveDocument;
-					textSelection = (EnvDTE.TextSelection)doc.Selection;
-					selection = textSelection.Text.Trim();
-
-					if (doc.FullName != null) {
-						String path = doc.FullName.ToLowerInvariant();
-						isLispFile = path.EndsWith(".lsp") || path.EndsWith(".lisp");
-					}
-				} catch (System.Exception) {
-				}
-				if (selection != "") {
-					testString = selection;
-					// A selection holding a space, star or backslash, starting with a quote, plus
-					// or minus, or starting with a filter prefix is quoted, with inner quotes
-					// doubled and each star split out; e.g. a*b becomes "a"*"b". testString[0] is
-					// safe because the selection is non-empty.
-					if (testString.IndexOf(' ') != -1 || testString.IndexOf('*') != -1 || testString.IndexOf('\\') != -1 || testString[0] == '"' || testString[0] == '+' || testString[0] == '-'
-						 || testString.StartsWith("file:") || testString.StartsWith("path:") || testString.StartsWith("file_case:") || testString.StartsWith("path_case:"))
-						testString = "\"" + testString.Replace("\"", "\"\"").Replace("*", "\"*\"") + "\"";
-				} else if (textSelection != null) {
-					// With no selection, the word at the caret is used only if testIfNiceSelection
-					// accepts it.
-					selection = getTextAroundDocumentCursor(textSelection, isLispFile);
-					if (testIfNiceSelection(selection, isLispFile)) testString = selection;
-				}
-			}
-
-			// remove unnecessary quotes around a simple query
-			Regex regexQuoted = new Regex("^\\s*(-?)\"([^ ()|&*!+~-][^ ()|&*!+~]*)\"[ ]*", RegexOptions.IgnoreCase);
-			// The pattern matches an optional minus and then a single quoted token without spaces
-			// or operators at the start of the text; testString is replaced by that token in
-			// quotes, so the minus and anything after the token are dropped, e.g. -"foo" bar
-			// becomes "foo". If trimming leaves the token empty, only the captured minus or
-			// nothing remains.
-			Match match = regexQuoted.Match(testString);
-			if (match.Success) {
-				testString = "\"" + match.Groups[2].Value.Trim() + "\"";
-				if (testString == "\"\"") testString = match.Groups[1].Value;
+				testString = getEditorSearchText();
 			}
 
 			if (testString != "") {
 				if (doSubstring) {
 					// Only an unquoted term that starts and ends with a letter or digit is
-					// wrapped, e.g. foo becomes *foo*.
+					// wrapped, e.g. foo becomes *foo*. A selection that had to be quoted, such as
+					// foo(x, is left as it is.
 					if (testString[0] != '"' && IsLetterOrDigitNET4.IsLetterOrDigit(testString[0]) && IsLetterOrDigitNET4.IsLetterOrDigit(testString[testString.Length - 1]))
 						testString = "*" + testString + "*";
 				}
@@ -242,6 +212,37 @@
 		}
 		
 		/// <summary>
+		/// Returns the query text for whatever the active editor points at: one line of the
+		/// selection, quoted where the query syntax needs it, or else the word at the caret. Empty
+		/// when there is no document or nothing worth searching for.
+		/// </summary>
+		private string getEditorSearchText() {
+			string selection = "";
+			bool isLispFile = false;
+			EnvDTE.TextSelection textSelection = null;
+			// Any failure reading the active document is swallowed; selection stays empty, and
+			// if textSelection is still null the caret-word fallback is skipped too.
+			try {
+				EnvDTE.Document doc = dte.ActiveDocument;
+				textSelection = (EnvDTE.TextSelection)doc.Selection;
+				selection = textSelection.Text.Trim();
+
+				if (doc.FullName != null) {
+					String path = doc.FullName.ToLowerInvariant();
+					isLispFile = path.EndsWith(".lsp") || path.EndsWith(".lisp");
+				}
+			} catch (System.Exception) {
+			}
+			
+			string line = pickSelectionLine(selection);
+			if (line != "") return quoteForSearch(line);
+			
+			// The caret word has already passed testIfNiceSelection, or is empty.
+			if (textSelection == null) return "";
+			return getTextAroundDocumentCursor(textSelection, isLispFile);
+		}
+		
+		/// <summary>
 		/// Tries the word to the left of the caret first, then the word to the right, and returns
 		/// empty when neither passes testIfNiceSelection.
 		/// </summary>
@@ -255,10 +256,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the text around the caret on its line. Text inside a pair of doubled single
-		/// quotes is returned with both delimiters. In Lisp files, a re_getFileDef match covering
-		/// the caret is returned. Otherwise the word found by WordLeft or WordRight is returned,
-		/// and the edit point is moved back afterwards.
+		/// Returns the text around the caret on its line. In Lisp files, anything getLispTextAt
+		/// finds at the caret comes first. Otherwise the word found by WordLeft or WordRight is
+		/// returned, and the edit point is moved back afterwards.
 		/// </summary>
 		private string getTextAroundDocumentCursorSpecificToDirection(EnvDTE.TextSelection textSelection, bool searchOnLeftSide, bool isNaughtyLisp) {
 			EnvDTE.EditPoint ep = textSelection.ActivePoint.CreateEditPoint();
@@ -273,32 +273,11 @@
 			// move back to the original position
 			tmp.MoveToPoint(ep);
 
-			int p = 0;
-			for (;;) {
-				// Scans quote pairs from the left; e.g. in a ''xy'' b with the caret at 4, i1=2
-				// and i2=6, and since 4 lies in [2,8) the result is ''xy''. The loop stops when
-				// the next pair opens after the caret or has no closing pair.
-				int i1 = lineText.IndexOf("''", p);
-				if (i1 == -1 || charOffset < i1) {
-					break;
-				}
-				int i2 = lineText.IndexOf("''", i1 + 2);
-				if (i2 == -1) {
-					break;
-				}
-				// check whether we are between i1 and i2+2
-				if (charOffset >= i1 && charOffset < i2 + 2) {
-					return lineText.Substring(i1, i2 + 2 - i1);
-				}
-				p = i2 + 2;
-			}
+			// Elsewhere '' is usually just an empty string literal, and testIfNiceSelection refuses
+			// text that starts with a quote, so only Lisp files look beyond the plain word.
 			if (isNaughtyLisp) {
-				foreach (Match m in re_getFileDef.Matches(lineText)) {
-					// The end bound is inclusive, so a caret just past the match still selects it.
-					if (charOffset >= m.Index && charOffset <= m.Index + m.Length) {
-						return lineText.Substring(m.Index, m.Length);
-					}
-				}
+				string lispText = getLispTextAt(lineText, charOffset);
+				if (lispText != "") return lispText;
 			}
 			
 			// When the neighbouring character is a quote or a line break, or when the right side
@@ -323,6 +302,42 @@
 		}
 		
 		/// <summary>
+		/// For Lisp files: the doubled-single-quote span at charOffset if testIfNiceSelection
+		/// accepts it, else the re_getFileDef match covering charOffset, else empty.
+		/// </summary>
+		private string getLispTextAt(string lineText, int charOffset) {
+			string quoted = getQuotePairTextAt(lineText, charOffset);
+			if (testIfNiceSelection(quoted, true)) return quoted;
+			
+			foreach (Match m in re_getFileDef.Matches(lineText)) {
+				// The end bound is inclusive, so a caret just past the match still selects it.
+				if (charOffset >= m.Index && charOffset <= m.Index + m.Length) {
+					return m.Value;
+				}
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Returns the text between two doubled single quotes around charOffset, with both
+		/// delimiters, or empty when charOffset is not inside such a span.
+		/// </summary>
+		private static string getQuotePairTextAt(string lineText, int charOffset) {
+			int p = 0;
+			for (;;) {
+				// Scans quote pairs from the left; e.g. in a ''xy'' b with the caret at 4, i1=2
+				// and i2=6, and since 4 lies in [2,8) the result is ''xy''. The loop stops when
+				// the next pair opens after the caret or has no closing pair.
+				int i1 = lineText.IndexOf("''", p);
+				if (i1 == -1 || charOffset < i1) return "";
+				int i2 = lineText.IndexOf("''", i1 + 2);
+				if (i2 == -1) return "";
+				if (charOffset < i2 + 2) return lineText.Substring(i1, i2 + 2 - i1);
+				p = i2 + 2;
+			}
+		}
+		
+		/// <summary>
 		/// Accepts text of at least 2 characters starting with an underscore, a hash, a letter or a
 		/// digit, or text of at least 4 characters starting with two backquotes. In Lisp files it
 		/// also accepts a re_getFileDef match. E.g. "x" is false and "ab" is true. Empty text fails
@@ -342,6 +357,45 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Reduces a selection to the one line worth searching for: the first line holding a
+		/// letter, digit or underscore, else the first line that is not blank. Tabs become spaces,
+		/// and spaces and stars are dropped from both ends, so a line of stars counts as blank.
+		/// </summary>
+		private static string pickSelectionLine(string selection) {
+			string firstLine = "";
+			foreach (string rawLine in selection.Split('\r', '\n')) {
+				string line = rawLine.Replace('\t', ' ').Trim(_selectionEdgeChars);
+				if (line == "") continue;
+				if (firstLine == "") firstLine = line;
+				foreach (char c in line) {
+					if (c == '_' || IsLetterOrDigitNET4.IsLetterOrDigit(c)) return line;
+				}
+			}
+			return firstLine;
+		}
+		
+		/// <summary>
+		/// True when the query syntax would read something other than a plain term into the text.
+		/// The text must not be empty. A minus counts only at the start, so foo-bar stays plain.
+		/// </summary>
+		private static bool needsQuoting(string text) {
+			if (text[0] == '-' || text.IndexOfAny(_querySyntaxChars) != -1) return true;
+			foreach (string prefix in _queryFilterPrefixes) {
+				if (text.StartsWith(prefix)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Quotes text where needed, with inner quotes doubled. Each run of stars is split out as a
+		/// single wildcard; e.g. a*b and a**b both become "a"*"b", and foo(x) becomes "foo(x)".
+		/// </summary>
+		private static string quoteForSearch(string text) {
+			if (!needsQuoting(text)) return text;
+			return "\"" + Regex.Replace(text.Replace("\"", "\"\""), "\\*+", "\"*\"") + "\"";
 		}
 		
 		/// <summary>
